The enum data item in the SD1 controls keeps a private collection of bindable data items, but a screen has no way to reach them. When a new enum value arrives it is only passed to the base class, so every view that shows a different process value per enum setting has to do its own switching. Let callers state which data item belongs to which enum value, offer the currently matching item, and announce when it changes. A value with no match should give no item. Callers that state no mapping must see today's behaviour.

The starting point is a data item that owns a private `_BindableItemCollection` and a `SetValue` override that does nothing except call `base.SetValue(value)`. The incoming value and the collection never meet. The collection is released in `Dispose`, and a private method can hand an item back, yet no public member in these places lets a caller get hold of one. So the class looks built to let an enum setting point at another data item, but the pointing itself is absent.

What is missing comes down to three things: a record of which enum value goes with which data item name, a result that views can read, and a signal when that result moves. The natural moment to work out the result is `SetValue`, because that is where a new value reaches this class. I keep the base call first, so the item's own value is already stored when a listener hears about the new selection.

I could simply make the get-or-create method public and let each view ask by name. That would leave the decision about which name fits the current value in every view, which is the very awkwardness I want to remove. A mapping held here keeps the choice in one place, and the private method stays private and is used for what its name says.

The mapping stores names, not items, and an item is fetched only once its value is selected. If an enum has eight settings and the operator uses two, only two items are requested. Creating an item probably involves the device, so asking for all eight up front would be wasteful. Items that were selected earlier stay in the collection, and going back to a setting should hand out the same instance again.

The type of the incoming object needs care. `SetValue` takes `object`, so the same setting may come as an `int`, a `short` or a string depending on the source. A dictionary keyed by `object` would treat `1` and `(short)1` as different keys. I therefore convert both the mapped value and the incoming value to text with the invariant culture. The limit is that a typed enum constant turns into its name, not its number, so callers must map with the form that really arrives. It still has to be checked that no wrapper object is passed in here, since its text would then be the key.

Take a mapping of `1` to "PumpPressure" and `2` to "PumpFlow". At present `SetValue(1)` forwards the value and nothing else happens. With the new lines the key becomes "1", the selected item becomes the one for "PumpPressure", and the changed event fires once. A following `SetValue((short)1)` gives the key "1" again, finds the same instance and raises nothing. `SetValue(7)` has no entry, so the selection becomes null and the event fires once more. A null value leads to the same empty selection.

Order of setup matters as well. A view may add its mappings after the first value has already come in, and it should not have to wait for the next value to see an item. For that reason I remember the last key and evaluate the selection again whenever a mapping is added. Mapping the same value twice replaces the earlier name, and if that value is current, the selection follows at once.

The dictionary gets a field initializer instead of being created in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to call the virtual `SetValue` while it is being built, the lookup already has a dictionary to work with. With no mapping at all the lookup always misses, the selection stays null and no event is raised, which keeps existing users on the behaviour they have now.

On disposal the items in the collection are about to go away, so a view should not be left holding one. I clear the mapping and the remembered key and update the selection before the collection is disposed. Listeners then hear that there is no item while the old one is still intact. After that I drop the subscribers. Because the mapping is empty, a late `SetValue` cannot cause a new item to be created.

Tests should pin down the match for `1` and `(short)1`, the single event per real change, the null result for an unmapped value, a mapping added after the value, and the empty selection during disposal. One more case deserves a look: a mapped name the device does not know. Item creation now happens inside `SetValue`, so a failure there would surface to whoever delivers the value, though only after the base class has taken it. The event also runs on the thread that calls `SetValue`, and views probably need to marshal it themselves.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using uDPI.Common;
@@ -26,6 +28,30 @@
         /// Collection of Bindable items
         /// </summary>
         DataItemCollection _BindableItemCollection;
+
+        /// <summary>
+        /// Data item names, keyed by the text of the enum value that selects them
+        /// </summary>
+        readonly Dictionary<string, string> _BindableItemNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text of the last value set, null if there is none
+        /// </summary>
+        string _LastValueKey;
+
+        #endregion
+
+        #region Properties and Events
+
+        /// <summary>
+        /// Data item mapped to the current enum value, null if none is mapped
+        /// </summary>
+        public DataItem SelectedBindableItem { get; private set; }
+
+        /// <summary>
+        /// Raised when SelectedBindableItem has changed
+        /// </summary>
+        public event EventHandler SelectedBindableItemChanged;
 
         #endregion
 
@@ -77,16 +103,50 @@
             return bindableDataItem;
         }
 
+        /// <summary>
+        /// Select the data item mapped to the last value and report a change
+        /// </summary>
+        void UpdateSelectedBindableItem()
+        {
+            string dataItemName;
+            DataItem selectedItem = null;
+
+            if (_LastValueKey != null && _BindableItemNames.TryGetValue(_LastValueKey, out dataItemName))
+                selectedItem = GetOrCreateBindableDataItem(dataItemName);
+
+            if (ReferenceEquals(selectedItem, SelectedBindableItem))
+                return;
+
+            SelectedBindableItem = selectedItem;
+
+            EventHandler handler = SelectedBindableItemChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region public Method
 
         /// <summary>
-        /// Set incoming value to datavalue
+        /// Set incoming value to datavalue and select the data item mapped to it
         /// </summary>
         public override void SetValue(object value)
         {
             base.SetValue(value);
+            _LastValueKey = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            UpdateSelectedBindableItem();
+        }
+
+        /// <summary>
+        /// Map an enum value to the data item to be selected for it
+        /// </summary>
+        /// <param name="enumValue">Enum value, in the form passed to SetValue</param>
+        /// <param name="dataItemName">Name of the data item</param>
+        public void MapBindableItem(object enumValue, string dataItemName)
+        {
+            _BindableItemNames[Convert.ToString(enumValue, CultureInfo.InvariantCulture)] = dataItemName;
+            UpdateSelectedBindableItem();
         }
 
 
@@ -98,6 +158,12 @@
         {
             if (disposing)
             {
+                // Release the selection while its data item is still intact
+                _BindableItemNames.Clear();
+                _LastValueKey = null;
+                UpdateSelectedBindableItem();
+                SelectedBindableItemChanged = null;
+
                 if (_BindableItemCollection != null)
                 {
                     _BindableItemCollection.Dispose();
